Undo and Redo of a state change get slow on busy canvases. Restoring a snapshot compares every object on the canvas with every object in the snapshot, and each replacement shifts the rest of the canvas's children out and back in. Selecting many objects on a large drawing and then undoing or redoing a move, resize or property change does much more work than it should. Restoring should take roughly one step per canvas object. Drawing order, which objects get replaced, and the existing behaviour for an empty canvas or a missing after-state must all stay the same.

ReplaceState is what Undo and Redo both run. For every index in the canvas's VisualCollection it scans the whole snapshot list, casting the canvas child to TBasicObject again on each comparison, until it finds a matching ObjectId. So the cost is the canvas size times the snapshot size. The snapshot holds every selected object, and a select-all followed by a drag is an ordinary action, so both numbers can be large together.

When there is a match, the child is replaced with RemoveAt(index) followed by Insert(index, ...). Each of those shifts every later child by one, so a replacement near the front of a large canvas moves almost the whole collection twice. The comment says this keeps the drawing order. It does, but assigning through the collection's indexer gives the same order without any shifting. VisualCollection's indexer setter disconnects the old child and connects the new one at that slot, and the new child is always a fresh CopyOf, so it has no parent yet.

For the lookup I want to index the snapshot once per call, in a dictionary keyed by ObjectId, and then make a single pass over the canvas with one TryGetValue per child. I keep the key as object rather than a specific integer type. The type of ObjectId is declared elsewhere. It is probably an integer, but an object key stays correct whatever it is. For boxed value types and strings, Equals agrees with the == the current code uses. The boxing costs far less than the scan it replaces.

The other obvious option is to build the dictionary once when the snapshot is stored and keep it next to listBefore and listAfter. I don't want that. Those lists are public fields, and callers could change them after the fact, which would leave a cached index stale. Building the index on each Undo or Redo costs one pass over the snapshot, and that is already the cost the current code pays for a single canvas child.

The first match wins. The current scan breaks at the first snapshot entry with a matching id. To keep that, the indexing helper only adds an id it has not seen yet, so a later duplicate never overwrites an earlier one. Duplicate ids inside one snapshot are probably impossible, but this costs nothing. In the other direction, if several canvas children share an id, the current loop replaces each of them with its own copy of the match. The new loop does the same, because it still visits every index and does not stop once every snapshot entry has been used.

Error behaviour needs care. The NewState comment says Redo throws on a non-empty canvas until NewState is called. Today that throw comes from the foreach over a null listAfter, and it only happens when the canvas has at least one child. An empty canvas never enters the loop and returns quietly. If I built the index before checking the canvas, an empty canvas with a null snapshot would throw as well. So I return early when graphicsList.Count is zero, and only then build the index. On a non-empty canvas, a null snapshot still fails with a NullReferenceException, now inside the helper. That matches what callers see today.

A second detail is the cast. The current code casts a child to TBasicObject only inside the snapshot scan, so an empty snapshot never casts anything. I hoist the cast to once per index. To keep the empty-snapshot case identical, I return as soon as the index turns out to be empty. Otherwise a canvas child that is not a TBasicObject could start throwing an InvalidCastException on an undo with nothing selected.

Here is an example. Take a canvas of 200 objects where 50 were selected. With the current lines, every unselected child scans all 50 snapshot entries, which is 150 × 50 = 7,500 comparisons. The selected children add up to about 1,275 more, depending on order. The 50 replacements each do a RemoveAt and an Insert that shift the children after them. With the new lines, indexing takes 50 insertions, the canvas pass takes 200 lookups, and there are 50 in-place assignments with no shifting. For an empty canvas with listAfter still null, both versions return without throwing. For a 3-object canvas with listAfter null, both throw a NullReferenceException.

Tests should pin down five things. Undo and then Redo restore the same objects at the same indices. Repeated Undo/Redo cycles keep working, because each replacement is a copy. Objects not in the snapshot keep their identity and position. Redo before NewState still throws on a non-empty canvas and stays silent on an empty one. An undo with an empty snapshot leaves the canvas untouched. A canvas holding two children with the same ObjectId should see both replaced.

The comments have to follow the code. The summary of ReplaceState now says the snapshot is indexed once. The inline comment about inserting at the same index now describes the in-place assignment, and it still explains why a copy is used.

@@ -51,29 +51,52 @@
         /// <summary>
         /// Objects are matched by ObjectId. Canvas objects with no match in the snapshot are left
         /// alone. Snapshot objects no longer on the canvas are not re-added.
+        /// The snapshot is indexed once per call, so each canvas object costs a single lookup
+        /// instead of a scan of the whole snapshot.
         /// </summary>
         private static void ReplaceState(VisualCollection graphicsList, List<TBasicObject> snapshot)
         {
+            if (graphicsList.Count == 0)
+            {
+                // Nothing to replace. The snapshot is not touched, so a missing snapshot
+                // only throws when the canvas has objects.
+                return;
+            }
+
+            Dictionary<object, TBasicObject> snapshotById = IndexById(snapshot);
+            if (snapshotById.Count == 0)
+            {
+                return;
+            }
+
             for (int index = 0; index < graphicsList.Count; ++index)
             {
-
-                TBasicObject match = null;
-                foreach (TBasicObject snapshotObj in snapshot)
+                TBasicObject current = (TBasicObject)graphicsList[index];
+                TBasicObject match;
+                if (snapshotById.TryGetValue(current.ObjectId, out match))
                 {
-                    if (snapshotObj.ObjectId == ((TBasicObject)graphicsList[index]).ObjectId)
-                    {
-                        match = snapshotObj;
-                        break;
-                    }
-                }
-                if (match != null)
-                {
-                    graphicsList.RemoveAt(index);
-                    // Inserting at the same index keeps the drawing order. A copy is inserted so
-                    // the snapshot stays intact for repeated Undo and Redo.
-                    graphicsList.Insert(index, match.CopyOf());
+                    // Assigning in place keeps the drawing order without shifting the later
+                    // children. A copy is used so the snapshot stays intact for repeated Undo and Redo.
+                    graphicsList[index] = match.CopyOf();
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a lookup from ObjectId to snapshot object. When two snapshot objects share an id,
+        /// the one earlier in the list is kept.
+        /// </summary>
+        private static Dictionary<object, TBasicObject> IndexById(List<TBasicObject> snapshot)
+        {
+            Dictionary<object, TBasicObject> byId = new Dictionary<object, TBasicObject>(snapshot.Count);
+            foreach (TBasicObject snapshotObj in snapshot)
+            {
+                if (!byId.ContainsKey(snapshotObj.ObjectId))
+                {
+                    byId.Add(snapshotObj.ObjectId, snapshotObj);
+                }
+            }
+            return byId;
         }
 
         private static void StoreSelectedObjects(VisualCollection graphicsList, ref List<TBasicObject> snapshot)
